When a variable is assigned to a TPG Int item that already has state mappings, the user is always warned that the current mappings are about to be overwritten. This happens even when the variable's setup describes exactly the mappings the item already has, for instance when the same variable is picked again. The warning then announces a loss that cannot happen, and people learn to click through it. The question should appear only when the import would really change the values, the labels or their order. If everything already matches, the item should stay as it is, without a prompt.

UpdateByVariable handles an Integer setup by looking at one thing before it asks: whether m_states_mapping.Count is above zero. If it is, the overwrite question appears, and only after that does the method walk setup.SelectorItems and find out what the import contains. The decision to ask is therefore made without knowing whether anything would differ. The header comment describes the same rule: if mappings already exist, it asks for confirmation.

Take an item whose mapping is 0 to OFF and 1 to ON, and a setup whose selector items are the same two in the same order. Today the count is 2, so the question appears. Yes clears the dictionary and adds back the same two entries, and No returns early. Both answers end in the same state, so the question has no meaning. With the new check the two sequences compare equal and the method returns before the question. If the setup instead labels 1 as RUN, the comparison fails at the second entry and the question appears with its present wording.

The import has to be known before the question, so I collect the selector items first and keep the existing filter: the value must be an int, and no more than m_max_states_mapping_count entries are taken. Collecting before comparing also means the comparison sees what would really be stored, not the raw setup. The header puts that cap at eight, so a setup with ten integer items matches a mapping that holds the first eight of them. That is right, because saying Yes would produce those same eight again.

I collect into a list of key and label pairs, not a second dictionary. A dictionary would be shorter to compare against, but a repeated value in the setup would then throw while collecting, before the user has had the chance to say No. With a list, such a setup can never equal the current mapping, since the dictionary's keys are unique. The question still appears, No still leaves everything alone, and Yes still reaches Add and throws there as it does now. How a malformed setup should be treated is a separate matter, and I leave it.

Order counts as a difference. The header says the mapping feeds the HT100 line, the saved XML and the preview, and these probably follow the order of enumeration. If the setup lists 1 before 0 while the item holds 0 before 1, an import can change what comes out, so treating the two as equal would quietly deny the user that change. Comparing position by position keeps the question in that case. Labels are compared with plain string inequality, so a difference in case counts as a change, and null labels cause no trouble.

The other boundaries stay put. An empty mapping with a non-empty import has different counts, so it goes on to be filled without asking. An empty mapping with nothing to import now returns early, where before it cleared an already empty dictionary. A filled mapping with an import that has no integer items still differs, so the user is still asked before it is emptied. Items are also created through LoadFromXML when a menu is loaded; that path probably assigns the variable while the mapping is still empty, and for an empty mapping the outcome is the same as today.

I put the comparison in a small private method, because the nested loop would otherwise bury the import steps in UpdateByVariable. The header comment and the summary on the method both describe when the user is asked, so both need the new condition. The dictionary instance is still cleared and refilled in place, so anyone holding a reference to it sees the import as before.

A test should pin down that an identical setup leaves the mapping untouched with no question, and that a changed label, a changed value, a different order and a different count each still lead to one. It should also cover a setup longer than the cap whose leading entries match. Because the question is a direct MessageBox.Show call, the asking cases probably have to be checked by hand, while the silent cases can run unattended.

@@ -2,7 +2,8 @@
  * Implements an integer menu item bound to a TPG variable that shows a label for each integer
  * state through a value-to-label dictionary. Assigning Variable checks the variable's type and
  * calls UpdateByVariable, which reads the setup through GALDAVELMenuTPGBool.ParseTPGSetup. If
- * mappings already exist it asks for confirmation, then replaces the dictionary with up to eight
+ * mappings already exist and differ from those in the setup, it asks for confirmation. It then
+ * replaces the dictionary with up to eight
  * integer selector items. The pattern and mapping then feed the HT100 line, the HT101 size, the
  * valueStateMappings XML that LoadFromXML reads back, and a preview built from one state mask per
  * entry.
@@ -268,8 +269,28 @@
         }
 
         /// <summary>
+        /// Tells whether the current mapping already holds exactly the given states. The order is
+        /// compared too, because the mapping is written out in enumeration order.
+        /// </summary>
+        private bool MatchesStatesMapping(List<KeyValuePair<int, string>> states)
+        {
+            if (states.Count != m_states_mapping.Count)
+                return false;
+
+            int index = 0;
+            foreach (KeyValuePair<int, string> pair in m_states_mapping)
+            {
+                if (pair.Key != states[index].Key || pair.Value != states[index].Value)
+                    return false;
+                ++index;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only on an Integer setup. Existing mappings are replaced only after the user
-        /// answers Yes; an empty mapping is filled without asking.
+        /// answers Yes; an empty mapping is filled without asking. When the mapping already
+        /// matches the setup, nothing is asked or changed.
         /// </summary>
         public void UpdateByVariable()
         {
@@ -281,23 +302,29 @@
 
             if (setup.Type == TPGSetupToXMLStringConversions.TPGSetup.TPGType.Integer)
             {
+                // Only items whose value is an int are imported and counted. Once eight have been
+                // collected the rest are skipped.
+                List<KeyValuePair<int, string>> states = new List<KeyValuePair<int, string>>();
+                foreach (TPGSetupToXMLStringConversions.TPGSetup.SelectorItem item in setup.SelectorItems)
+                {
+                    if (item.Value is int && states.Count < m_max_states_mapping_count)
+                        states.Add(new KeyValuePair<int, string>((int)item.Value, item.Label));
+                }
+
+                if (MatchesStatesMapping(states))
+                    return;
+
                 if( m_states_mapping.Count > 0 )
                     if (MessageBox.Show(string.Format("You are going to overwrite the current TPG Int mappings by mappings related to a variable {0}.\n\nDo you realy want to overwrite them?", 
                         m_variable.VariableDescriptor.Name), "Overwrite the current mappings?", MessageBoxButtons.YesNo) == DialogResult.No)
                         return;
 
                 m_states_mapping.Clear();
-                int index = 0;
-
-                // Only items whose value is an int are imported and counted. Once eight have been
-                // added the rest are skipped, and a repeated value throws from Add.
-                foreach (TPGSetupToXMLStringConversions.TPGSetup.SelectorItem item in setup.SelectorItems)
-                {
-                    if (item.Value is int && index < m_max_states_mapping_count)
-                    {
-                        m_states_mapping.Add((int)item.Value, item.Label);
-                        ++index;
-                    }
+
+                // A repeated value throws from Add.
+                foreach (KeyValuePair<int, string> state in states)
+                {
+                    m_states_mapping.Add(state.Key, state.Value);
                 }    
             }
         }
